The agenda file loses entries that the mod cannot read. A line with a mistyped number, too few fields or another version tag is skipped when the agenda is loaded, and the next save then rewrites the file without it. One small typo, or a line from another version, costs the player that task for good.

Saving should leave those lines in the file, word for word and in their place among the tasks. Blank lines may still go. Since a bad line now stays in the file, its log warning should appear once per session, not on every read.

The loss comes from two steps that each look reasonable alone. `Ler` tolerates bad lines: one that has fewer than 8 fields or does not start with "v1" goes through a bare `continue`, and one that throws while being parsed is logged and, if its task was already in the list, taken out with `RemoveAt(antes)`. `Gravar` then builds the whole file from the list alone and hands it to `File.WriteAllLines`. Whatever `Ler` skipped is unknown to the list, so the first save after the read erases it.

The code already guards against a close relative of this. When the file as a whole cannot be read, the list goes into `incompletas` and `Gravar` refuses to write it. I could mark the list the same way for a single bad line, but that would block every save until someone repairs the file by hand, so one typo would freeze the whole agenda. Keeping the unread lines and writing them back lets the readable tasks go on being updated while the bad one waits.

The skipped text has to travel with the particular list it was read beside. `incompletas` shows the pattern: a `ConditionalWeakTable` keyed by the list. I add a second one, `puladas`, holding for each list the raw lines together with the number of tasks read before each. `Ler` still returns a plain `List<Tarefa>`, which matters because other parts of the program enumerate and filter its result directly. They keep getting only the tasks that parsed, exactly as now.

Take a file with task A, a line B whose turn is typed as "9o", and task C. Under the present lines `Ler` returns A and C, and the next `Gravar` writes two lines, so B is gone. Under the new ones `Ler` still returns A and C, but B is set aside with count 1. `Gravar` produces the lines for A and C, inserts B at index 1 + 0, and the file is A, B, C again. If a task D is appended before the save, the result is A, B, C, D, because adding at the end does not move anything before it.

Two skipped lines in a row test the arithmetic. With A, a "v2" line, B and C, both skipped lines carry count 1. The first goes in at 1 + 0 and the second at 1 + 1, so they keep their order. The running index is needed because each insertion shifts what follows by one. I cap the position at the current length, so a list that ever became shorter would get the line at its end instead of failing the save.

In the catch, the order of operations matters. A line can fail after its task has entered the list, so the half-read task must be removed first; only then does `lista.Count` equal the number of good tasks before the line. Blank lines are not kept. They carry nothing, and dropping them on save is what happens today.

There is one side effect to deal with. At present a malformed line stops producing warnings once a save has erased it. If it stays in the file, every read would log it again, and the agenda is probably read very often during play. I therefore remember the text of lines already reported in `avisadas` and log each one once per session. A line altered into a different bad text is reported anew. Lines skipped for their version or length log nothing today and still log nothing.

A test should write a file mixing good lines, a mistyped number, a short line and a "v2" line, load it, change one task, save, and check that the unreadable lines come back identical and in the same positions. It should also cover a bad line at the very start and at the very end, a line whose origin column is the broken part, and two consecutive reads giving a single warning. The columns written for a readable task do not change, so existing agenda files need no conversion.

@@ -89,6 +89,21 @@
         // Listas lidas pela metade: Gravar não as escreve por cima do arquivo.
         private static readonly ConditionalWeakTable<List<Tarefa>, object> incompletas = new ConditionalWeakTable<List<Tarefa>, object>();
 
+        // Linhas que Ler não entendeu, cada uma com o número de tarefas lidas antes dela:
+        // Gravar as devolve ao mesmo lugar do arquivo.
+        private static readonly ConditionalWeakTable<List<Tarefa>, List<KeyValuePair<int, string>>> puladas =
+            new ConditionalWeakTable<List<Tarefa>, List<KeyValuePair<int, string>>>();
+
+        // Linhas ruins já avisadas nesta sessão; elas ficam no arquivo e seriam avisadas a cada leitura.
+        private static readonly HashSet<string> avisadas = new HashSet<string>();
+
+        // Guarda a linha pulada junto da lista; as vazias não fazem falta.
+        private static void Pular(List<Tarefa> lista, string linha)
+        {
+            if (linha.Trim() == "") return;
+            puladas.GetOrCreateValue(lista).Add(new KeyValuePair<int, string>(lista.Count, linha));
+        }
+
         private static string Arquivo()
         {
             return Path.Combine(BlueprintData.StateFolder, "agenda-" + Net.WorldId() + ".txt");
@@ -100,8 +115,9 @@
             try
             {
                 string path = Arquivo();
-                // A line with a malformed number is skipped with a warning; the lines after it
-                // still load. A failed read of the file marks the list so Gravar leaves the file.
+                // A line with a malformed number is skipped, with one warning per session; the
+                // lines after it still load. Skipped lines are kept aside for Gravar. A failed
+                // read of the file marks the list so Gravar leaves the file.
                 if (!File.Exists(path)) return lista;
                 foreach (string linha in File.ReadAllLines(path))
                 {
@@ -112,7 +128,7 @@
                     // Lines must start with "v1" and have at least 8 fields; shorter or
                     // other-version lines are skipped. Fields from 8 on are optional, so older
                     // lines read back with empty note, null ramp, no stones and no origin.
-                    if (p.Length < 8 || p[0] != "v1") continue;
+                    if (p.Length < 8 || p[0] != "v1") { Pular(lista, linha); continue; }
                     lista.Add(new Tarefa
                     {
                         Tipo = p[1], Nome = p[2], Arquivo = p[3],
@@ -140,7 +156,13 @@
                     if (string.IsNullOrEmpty(atual.Arquivo) && (atual.Tipo == "mover" || atual.Tipo == "guardar"))
                     { atual.Arquivo = Path.Combine(Transit.Folder, atual.Nome + " (a ser movida).blueprint"); }
                     }
-                    catch (Exception e) { Plugin.Log.LogWarning("Agenda de obra: " + e.Message); if (lista.Count > antes) lista.RemoveAt(antes); }
+                    catch (Exception e)
+                    {
+                        if (avisadas.Add(linha)) Plugin.Log.LogWarning("Agenda de obra: " + e.Message);
+                        // The half-read task goes first, so that Pular counts only the good ones.
+                        if (lista.Count > antes) lista.RemoveAt(antes);
+                        Pular(lista, linha);
+                    }
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Agenda de obra: " + e.Message); incompletas.Add(lista, null); }
@@ -157,7 +179,7 @@
                 // Column order must match the indices read in Ler. "R" writes floats so they parse
                 // back to the same value, and Mesma and Chave depend on that. A zero Reset or
                 // Pedras is written empty and read back as 0.
-                File.WriteAllLines(Arquivo(), l.Select(t => string.Join("|", new[]
+                List<string> linhas = l.Select(t => string.Join("|", new[]
                 {
                     "v1", t.Tipo, t.Nome, t.Arquivo,
                     t.Ponto.x.ToString("R", C), t.Ponto.y.ToString("R", C), t.Ponto.z.ToString("R", C),
@@ -166,7 +188,15 @@
                     t.Pedras > 0 ? t.Pedras.ToString(C) : "",
                     t.TemOrigem ? string.Join(";", new[] { t.Ox, t.Oz, t.Olx, t.Olz, t.Oang }.Select(f => f.ToString("R", C)).ToArray()) : "",
                     t.ComTerreno ? "1" : ""
-                })).ToArray());
+                })).ToList();
+                // The lines Ler skipped go back where they were. Each one already inserted shifts
+                // the next by one, hence the + i.
+                if (puladas.TryGetValue(l, out List<KeyValuePair<int, string>> fora))
+                {
+                    for (int i = 0; i < fora.Count; i++)
+                        linhas.Insert(Math.Min(fora[i].Key + i, linhas.Count), fora[i].Value);
+                }
+                File.WriteAllLines(Arquivo(), linhas.ToArray());
             }
             catch (Exception e) { Plugin.Log.LogWarning("Agenda de obra: " + e.Message); Plugin.Avisar("Não foi possível gravar a agenda de obra."); }
             // Zeroing the timer makes the next Update rebuild the steps from the saved list.
